When the friends panel opens while the device is offline, or before the social session is ready, it shows friends' scores from the cache and never asks for fresh ones. If the connection returns a few seconds later, the player keeps looking at old results until the panel is set up again, and nothing says they are old. The panel should fetch the fresh scores by itself once that becomes possible. Until then it should be able to show an optional "not up to date" hint. How often it tries should be adjustable per panel, including not at all.

The gap sits in the Friends branch of SwitchToState. It reads _friendsBestScore from GetFriendsBestScoreCache, then checks two things: that Application.internetReachability is not NotReachable, and that _socialController.IsLogined() is true. Only if both hold does it call GetFriendsBestScore. After that it calls SetupTop whatever happened. The check is made once, at the moment the state is entered, and a negative answer is simply forgotten.

The only other route to new data in these lines is the OnGetFriendsBestScore handler, which stores what it receives and rebuilds the top. A request that is never sent produces no answer, so for a panel that opens offline this handler has nothing to react to. The cached rows stay, and they look exactly like fresh ones.

Take a concrete case. The cache holds a friend's score of 300 for the level, while the friend has since reached 310. The player opens the panel with no connection, and the network comes back seven seconds later. Under the present lines the friend stays at 300 for as long as the panel remains in this state. With a retry interval of 3 seconds, the panel checks at roughly 3, 6 and 9 seconds. The first two checks find no connection, the third sends the request, and the answer replaces 300 with 310.

The second half of the condition matters as much as the first. A device can be online while IsLogined() still returns false, probably because the session is being restored at startup. Today that also means no request and no second chance. I therefore want one predicate covering both conditions, used on entry and on every later check, so the two moments cannot disagree about when a request is allowed.

The state I need is small: whether the panel is still waiting for an answer, whether a request has gone out, and how long remains until the next check. Waiting starts on entering Friends and ends when any answer arrives or when the panel switches to another state. Once an answer is in, the panel stops checking, so this is a catch-up and not a periodic refresh. A periodic refresh would rebuild the top again and again, which would probably disturb a player who is scrolling through it.

For the timing I choose Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and the owner window may well initialise the panel before it is active; that order would have to be checked in every owner. Update just does nothing until the object is active, then carries on from the stored time. It also leaves no handle to stop on a state change or on destruction. When nothing is awaited, the cost is one boolean test per frame.

The countdown uses Time.unscaledDeltaTime. These panels belong to the level start and level win windows, and a game may set the time scale to zero around such windows. With scaled time the retry would then never come due, and the fault would be hard to spot.

Clearing the sent flag whenever a check finds that requests are impossible covers one more case. Suppose the request goes out at opening and the connection drops before the answer. The next check sees no connection and treats the request as lost, so a new one is sent once the network is back. If the first answer turns up late after all, it ends the wait, and a second answer only rebuilds the top once more. A drop and recovery that fit entirely between two checks go unnoticed. I accept that, because catching them would need a guess at how long an answer may take.

While a request is outstanding and the connection looks fine, later checks do not send another. With an interval of 3 seconds and an answer that takes 8, exactly one request goes out. In the ordinary online case the controller therefore sees the same single call as now, made at the same point, after the cache is read and before SetupTop.

Order matters inside the sending step. The waiting flag and the sent flag have to be set before GetFriendsBestScore is called, because nothing here rules out the controller answering synchronously from its own cache. In that case the handler ends the wait first, and control then returns to the Friends branch. The following SetupTop works with the data just stored, as it does today, and the hint stays hidden because its visibility is derived from the flags and never set blindly.

The hint is an optional GameObject in the inspector. It is visible only while the panel waits and no request is under way. I considered showing it whenever cached rows are on screen, but then it would flash on each normal online opening between the request and the answer. Panels without such an object assigned skip it, so existing prefabs need no rework. Leaving Friends ends the wait and hides the hint too, which matters if a designer places it outside the Friends group.

The interval is a serialized field with a default of 3 seconds, which also takes effect on prefabs saved before the field exists. That is deliberate, since the missing catch-up affects every panel. Zero or a negative value switches the later checks off, leaving only the attempt made on entry. In that mode the hint keeps its opening value until an answer arrives or the state changes. LevelStartWindow and LevelWinWindow pass the season, the level and their login callbacks into Initialize, and none of that needs to change.

One limitation stays as it is. The handler accepts any score answer without comparing it with the panel's season and level, so an answer meant for another request also ends the wait. It already replaces the shown data today. Whether FriendsBestScore carries enough to tell answers apart has to be checked separately, and I do not want to mix that question into this work.

A test with a fake controller and a replaceable reachability source would pin this down best, though the static Application property makes the second part awkward. IsLogined() on the fake is enough for most of it. Start with false and expect no request and a visible hint. Turn it true, let one interval pass, and expect exactly one request with the panel's season and level and a hidden hint. Raise the answer and expect no further requests. Two more cases are worth having: a zero interval never sends a late request, and a switch to Loading during the wait stops the checks.

@@ -5,7 +5,9 @@
  * state change goes through SwitchToState, which shows one configured group. A login request moves
  * the panel to Loading, and the social controller's login event then moves it to Friends or back
  * to Auth. In Friends the top is built from cached scores first and rebuilt when the fresh score
- * event arrives.
+ * event arrives. When the request for fresh scores cannot be sent yet (no connection or no social
+ * session), the panel keeps checking at ScoreRetryInterval and sends it as soon as it can.
+ * OutdatedScoresGroup, if assigned, is shown for as long as the request is held back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
 		[SerializeField]
 		private List<StateData> StatesData = new List<StateData>();
 		/// <summary>
+		/// Optional hint that the friends' scores are not up to date. It is shown in Friends while
+		/// the request for fresh scores cannot be sent. May be left empty.
+		/// </summary>
+		[SerializeField]
+		private GameObject OutdatedScoresGroup;
+		/// <summary>
+		/// Seconds between checks whether fresh scores can be requested. Zero or less turns the
+		/// checks off, so only the attempt made on entering Friends remains.
+		/// </summary>
+		[SerializeField]
+		private float ScoreRetryInterval = 3f;
+		/// <summary>
 		/// Sets the analytics login reason and the invite reason. Only LevelStart and LevelWin are
 		/// told apart.
 		/// </summary>
@@ -68,6 +82,19 @@
 		/// OnGetFriendsBestScore fires. It stays null when nothing is cached.
 		/// </summary>
 		private FriendsBestScore _friendsBestScore;
+		/// <summary>
+		/// True from entering Friends until a score answer arrives or another state is shown.
+		/// </summary>
+		private bool _isWaitingForScores;
+		/// <summary>
+		/// True while a score request is under way. It is cleared when the connection or the
+		/// session is lost, because the answer may then never come.
+		/// </summary>
+		private bool _isScoreRequestSent;
+		/// <summary>
+		/// Unscaled seconds left until the next check in Update.
+		/// </summary>
+		private float _timeToScoreRetry;
 		private int _season;
 		private int _level;
 		private LevelType _levelType;
@@ -197,6 +224,9 @@
 
 			var sd = GetStateData(state);
 			sd.Group.SetActive(true);
+
+			// Only Friends waits for scores, and it starts a new wait of its own below.
+			FinishScoreUpdate();
 
 			switch (state) {
 				case State.Auth:
@@ -227,12 +257,10 @@
 
 					break;
 				case State.Friends:
-					// Cached scores are shown at once. The fresh request below answers through
-					// OnGetFriendsBestScore, which rebuilds the top.
+					// Cached scores are shown at once. The fresh request, sent now or later from
+					// Update, answers through OnGetFriendsBestScore, which rebuilds the top.
 					_friendsBestScore = _socialController.GetFriendsBestScoreCache(_season, _level);
-					if (Application.internetReachability != NetworkReachability.NotReachable && _socialController.IsLogined()) {
-						_socialController.GetFriendsBestScore(_season, _level);
-					}
+					BeginScoreUpdate();
 					SetupTop();
 					break;
 			}
@@ -261,13 +289,82 @@
 			return StatesData.FirstOrDefault((c) => c.State == state);
 		}
 
+		private void Update() {
+			if (_isWaitingForScores == false || ScoreRetryInterval <= 0f) {
+				return;
+			}
+
+			// Unscaled time keeps the checks going while the game itself is paused.
+			_timeToScoreRetry -= Time.unscaledDeltaTime;
+			if (_timeToScoreRetry > 0f) {
+				return;
+			}
+
+			_timeToScoreRetry = ScoreRetryInterval;
+			TryRequestScores();
+		}
+
 		private void OnDestroy() {
 			Unsubscribe();
 		}
 
 		private void OnGetFriendsBestScore(FriendsBestScore data) {
 			_friendsBestScore = data;
+			FinishScoreUpdate();
 			SetupTop();
+		}
+
+		/// <summary>
+		/// Starts waiting for fresh scores and makes the first attempt to request them.
+		/// </summary>
+		private void BeginScoreUpdate() {
+			// The flags are set before the request, because the answer may arrive while the
+			// request is still being made.
+			_isWaitingForScores = true;
+			_isScoreRequestSent = false;
+			_timeToScoreRetry = ScoreRetryInterval;
+
+			TryRequestScores();
+		}
+
+		/// <summary>
+		/// Ends the wait, so Update stops checking and the hint is hidden.
+		/// </summary>
+		private void FinishScoreUpdate() {
+			_isWaitingForScores = false;
+			_isScoreRequestSent = false;
+
+			RefreshOutdatedScoresGroup();
+		}
+
+		/// <summary>
+		/// Sends the score request if it is possible and none is under way.
+		/// </summary>
+		private void TryRequestScores() {
+			if (CanRequestScores() == false) {
+				// A request sent earlier is treated as lost, so it is sent again once the
+				// connection and the session are back.
+				_isScoreRequestSent = false;
+			} else if (_isScoreRequestSent == false) {
+				_isScoreRequestSent = true;
+				_socialController.GetFriendsBestScore(_season, _level);
+			}
+
+			RefreshOutdatedScoresGroup();
+		}
+
+		private bool CanRequestScores() {
+			return Application.internetReachability != NetworkReachability.NotReachable && _socialController.IsLogined();
+		}
+
+		private void RefreshOutdatedScoresGroup() {
+			if (OutdatedScoresGroup == null) {
+				return;
+			}
+
+			// With a request under way the hint stays hidden, so it does not flash on a normal
+			// online opening.
+			OutdatedScoresGroup.SetActive(_isWaitingForScores && !_isScoreRequestSent);
 		}
 
 		private void SetupTop() {
